The floating hero power widget takes no account of where its character stands relative to the town camera. A character behind the camera still gets a fully visible widget, at a meaningless mirrored spot on screen, and distant characters keep widgets as strong as near ones, which clutters the town view.

Never show the widget for a character behind the town camera, and leave it where it was until the character is in front again. Also let designers set, on the widget component, a distance range over which it fades out. Fading must be off by default.

The widget's position comes from projecting a point above the character with WorldToViewportPoint on the town camera, then passing the result to ViewportToWorldPoint on the UI camera. The z of that viewport point is the depth in front of the town camera in world units, and it is the only thing here that says whether the character is in front of the camera at all. The present code never looks at it: z goes into the UI camera's conversion and is then overwritten with 0, so the information is thrown away just before transform.position is assigned.

That causes two visible problems. For a perspective camera, a point behind the lens still projects to viewport x and y, but flipped through the centre, and with a negative z. Setting z to 0 afterwards makes such a point look like any other, so the widget floats over empty scenery on the wrong side. The second problem is milder: alpha is only ever 1 or 0, chosen by SetActive from a bool, so a hero at the far end of the town has a label as strong as one close by.

I want to treat both as one question, namely how visible the widget should be at a given depth. A small function, GetViewAlpha, answers it: 0 at or behind the camera, 1 when no fade range is configured, and otherwise a straight ramp from 1 at FadeStartDistance down to 0 at FadeEndDistance. Mathf.InverseLerp clamps its result, so anything nearer than the start stays at 1 and anything beyond the end stays at 0 without further checks.

The obvious shortcut is to call SetActive(false) when the depth is negative. I don't want that, because _isActive records the character's own active state, and its summary describes it in those terms. If the camera test wrote to the same flag, the two reasons for hiding would overwrite each other, and a character that is active but behind the camera could flip between shown and hidden. So I keep a second value, _viewAlpha, and let ApplyAlpha combine them: zero when the character is inactive, _viewAlpha otherwise. Whichever of the two changes last, the result is right.

Another option is to measure Vector3.Distance from the camera to the character. That is always positive, so it cannot detect the behind case and would need a second test next to it. The projected z is already computed and covers both. It is depth along the camera's forward axis rather than straight-line distance, so characters at the edge of the view fade according to the same plane as those in the centre, which seems reasonable for a label. The comments on the settings say it is measured in front of the camera, so nobody tunes them against the wrong quantity.

Defaults matter, because existing prefabs carry no values for the new fields. Both start at 0, and a range whose end is not larger than its start means no fading, so a reversed or empty range also falls back to full strength instead of giving something odd. SetViewAlpha returns early when the value has not changed, and _viewAlpha starts at 1. With fading off and the character in front, alpha is therefore not written by the new path at all, and anything else that adjusts the widget's alpha is not fought every frame.

Take a range of 20 to 40. A character whose anchor is at depth 30 gives a ramp position of 0.5, so the widget goes to alpha 0.5; at depth 10 it is 1, and at depth 50 it is 0. Under the present lines an active character's widget gets no weaker at any of those depths. With both settings left at 0, all three depths give 1, as today.

Now take an anchor at depth -5, slightly to the right of the camera's axis. Today a perspective projection puts it left of centre, z is flattened to 0, and the widget moves there at full alpha. With the new lines GetViewAlpha returns 0 and the method returns before the UI camera is consulted, so the widget is invisible and keeps its last position. Depth exactly 0 takes the same path, which also keeps a division by zero in the projection from reaching the transform. When the character comes back in front, alpha and position are both updated in the same Update call, so no frame shows the widget at its stale place.

As for callers, HeroesMediator holds PowerWidgetView instances in a dictionary keyed by int and fetches the component from powerWidgetPrefab. Nothing it can rely on is renamed, and the new public fields are additions that can probably be tuned once on that prefab. A hero assigned later to the same widget needs no reset, since the depth is evaluated again on the next Update.

A test should pin down the ramp at the start, middle and end of the range, the equal and reversed ranges, and depths of zero and below with fading off. It should also deactivate a character while it is partly faded and reactivate it, checking that alpha goes to 0 and then returns to the faded value rather than to 1. One scene check with the camera turned away from a character should confirm that the widget disappears and does not move.

@@ -2,7 +2,8 @@
  * Keeps a UI widget showing a hero's class and power floating above a character in the town scene.
  * Each frame, once both a character and a town camera are set, it hides or shows the widget to
  * match the character's active state. It then projects a point above the character into viewport
- * space and maps it into the UI camera's world space.
+ * space and maps it into the UI camera's world space. The depth of that point hides the widget
+ * when it is behind the town camera and, if a fade range is set, fades it out with distance.
  */
 using Assets.scripts.mastermind.hol.notifications;
 using UnityEngine;
@@ -20,6 +21,19 @@
     [SerializeField]
     public InAppNotificationView NotificationView;
 
+    /// <summary>
+    /// Distance in front of the town camera, in world units, at which the widget starts to fade.
+    /// </summary>
+    [SerializeField]
+    public float FadeStartDistance = 0f;
+
+    /// <summary>
+    /// Distance in front of the town camera at which the widget is fully faded out. Fading is off
+    /// unless this is larger than FadeStartDistance.
+    /// </summary>
+    [SerializeField]
+    public float FadeEndDistance = 0f;
+
     private Transform _character;
     private UIWidget _widget;
     private Camera _townCamera;
@@ -29,6 +43,12 @@
     /// frame.
     /// </summary>
     private bool _isActive = true;
+
+    /// <summary>
+    /// Alpha given by the character's place in front of the town camera. It only shows while the
+    /// character is active.
+    /// </summary>
+    private float _viewAlpha = 1f;
 
     public Camera TownCamera
     {
@@ -54,8 +74,23 @@
 
     private void SetActive(bool activeState)
     {
-      _widget.alpha = activeState ? 1 : 0;
       _isActive = activeState;
+      ApplyAlpha();
+    }
+
+    private void SetViewAlpha(float viewAlpha)
+    {
+      if (viewAlpha == _viewAlpha)
+      {
+        return;
+      }
+      _viewAlpha = viewAlpha;
+      ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
+      _widget.alpha = _isActive ? _viewAlpha : 0;
     }
 
     private void Update()
@@ -83,6 +118,13 @@
 
         Vector3 onScreen = _townCamera.WorldToViewportPoint(_character.position + heightOffset);
 
+        SetViewAlpha(GetViewAlpha(onScreen.z));
+        if (onScreen.z <= 0)
+        {
+          // Behind the camera the projected point is mirrored, so there is nowhere to move to.
+          return;
+        }
+
         Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
         onScreen = uiCamera.ViewportToWorldPoint(onScreen);
         // Flattened to zero depth, so the widget stays on the UI plane.
@@ -91,5 +133,18 @@
         transform.position = onScreen;
       }
     }
+
+    private float GetViewAlpha(float distance)
+    {
+      if (distance <= 0)
+      {
+        return 0;
+      }
+      if (FadeEndDistance <= FadeStartDistance)
+      {
+        return 1;
+      }
+      return 1 - Mathf.InverseLerp(FadeStartDistance, FadeEndDistance, distance);
+    }
   }
 }
